Every PropertyChanging event that a Cor raises carries an empty property name, so a listener cannot tell whether CodCor, Nome or one of the child collections is about to change. Adding a child to, or removing one from, InspecaoLaudos, InspecaoVeiculos or InspecaoLaudo2s raises PropertyChanging on the Cor but never a matching PropertyChanged. Bound screens and other listeners therefore never learn that the collection has changed. Both events should name the property involved, and collection changes should raise a complete before/after pair. Change tracking and the existing no-event behaviour for unchanged values must stay as they are.

Today the entity has one way to announce a coming change: the parameterless SendPropertyChanging. It always passes the shared static emptyChangingEventArgs, whose name is String.Empty. The CodCor and Nome setters call it before writing and then call SendPropertyChanged with the literal property name. So a listener gets "" first and "CodCor" or "Nome" afterwards. The two halves of one change do not even agree on what is changing.

The child collection callbacks are worse. attach_InspecaoLaudos, detach_InspecaoLaudos and the matching pairs for InspecaoVeiculos and InspecaoLaudo2s each call SendPropertyChanging() and then set or clear entity.Cor. Nothing follows. A listener sees an announcement that the object is about to change and never sees the change land. Anything bound to the Cor and waiting for PropertyChanged on InspecaoLaudos, for example to refresh a count or a grid of inspections for this colour, is never told.

The empty name on PropertyChanging probably comes from the shape of the LINQ to SQL change tracker. As far as I know, it subscribes to PropertyChanging only to take a snapshot of the original values the first time an object is touched, and it ignores the name. That makes the empty args harmless for persistence, but it leaves every other subscriber without information. Passing a real name costs the tracker nothing, because it still receives a PropertyChanging from the same sender before the write. So moving to named notifications does not change what gets submitted.

I want one coherent rule. Whenever a Cor changes a property, whether a column or a collection, it raises PropertyChanging with that property's name before the change and PropertyChanged with the same name after it. The rule still applies only when something actually changes. The column setters already skip both events when the value is equal, and I keep that guard as it is.

To get there I add a second, named overload: SendPropertyChanging(String propertyName). It mirrors SendPropertyChanged. It checks for subscribers and raises the event with a new PropertyChangingEventArgs built from the name. It is protected virtual like its siblings. I keep the parameterless overload and the static empty args it uses. Other code in the program may still call that form, and it is a protected member of a non-sealed class, so I keep it available. Its doc comment and the comment on emptyChangingEventArgs need rewording, though. The field is no longer "reused for every PropertyChanging event", and the setters in this class no longer go through the parameterless form.

I considered changing the parameterless method itself to work out a name, but it has nothing to work out from. I also considered caching one PropertyChangingEventArgs per property name in static fields. That adds five fields to save a handful of small allocations that SendPropertyChanged already accepts for the changed side, so I don't think it is worth it. The new overload allocates the way SendPropertyChanged does, and the two stay symmetrical.

One consequence is worth stating. A subclass that overrides the parameterless SendPropertyChanging would no longer be reached by the setters and callbacks, because they now call the named overload. Such an override would have to move to the new overload. I expect no such subclass exists, since this is a mapped table class, but that still has to be checked before merging.

The column setters change only in the argument. CodCor passes "CodCor" and Nome passes "Nome". Take a Cor whose Nome is "Azul" that gets assigned "Preto". Today a listener sees PropertyChanging with PropertyName "" followed by PropertyChanged with "Nome". With the change it sees "Nome" and then "Nome". Assigning "Azul" again to a Cor that already holds "Azul" raises nothing either way, because the inequality check is untouched. The same holds for null over null, as the comment on Nome already says.

Each attach and detach callback now raises SendPropertyChanging with the collection's property name, performs the same assignment to entity.Cor as before, and then raises SendPropertyChanged with that name. Suppose an InspecaoLaudo is added to cor.InspecaoLaudos. Today the Cor raises one PropertyChanging with "" and stops. Afterwards it raises PropertyChanging "InspecaoLaudos", the child's Cor is set, and then it raises PropertyChanged "InspecaoLaudos". Removal does the same with the child's Cor cleared.

The order matters. The child assignment runs between the two parent events, so any events the child raises for its own Cor property nest inside the parent's pair. A listener on the parent therefore sees the finished state when PropertyChanged arrives. It also matters how the other side drives this. When a child's Cor setter moves it from one colour to another, it calls previousValue.InspecaoLaudos.Remove(this), and the same pattern applies to InspecaoLaudo2s and InspecaoVeiculos. That reaches detach on the old Cor. So the old parent now also reports its collection as changed, which it never did before, and that is exactly what a list bound to the old colour needs. In that path the child's own assignment inside detach and attach is probably a no-op, because the child's reference is already being managed. The parent's events are raised regardless, so the pair stays complete.

The InspecaoLaudos, InspecaoVeiculos and InspecaoLaudo2s setters call Assign. Assign moves items through the same attach and detach callbacks, so replacing a collection wholesale yields one named pair per item added or removed. That is noisier than a single reset notification. But it is accurate, and it needs nothing beyond the existing callbacks. The comment on the InspecaoLaudos setter about Assign passing items through the callbacks stays true.

The class header comment also has to change. It currently describes column setters raising PropertyChanging and PropertyChanged and collections only syncing the child's Cor. It should say that both events carry the property name and that collection callbacks raise the same named pair. The doc comments on attach_InspecaoLaudos and detach_InspecaoLaudos describe "reports this object as changing" and "reports the change", and I reword them to describe the named before/after pair. The "Same pattern" comments on the other two collections remain accurate as written.

A test should subscribe to both events on a fresh Cor and record every name in order. Setting Nome from null to "Azul" should record Changing "Nome" and then Changed "Nome". Setting CodCor to 0 on a new instance, which already holds 0, should record nothing. Adding one InspecaoLaudo should record Changing "InspecaoLaudos" and then Changed "InspecaoLaudos", and the child's Cor should be the parent. Removing it should record the same pair and leave the child's Cor null. The same checks should run for InspecaoVeiculos and InspecaoLaudo2s. A last case should move a child from one Cor to another and confirm that both parents report a complete pair for the collection. A round trip through a DataContext should confirm that changes to Nome are still detected and submitted.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the dbo.Cor table for LINQ to SQL and links each row to the InspecaoLaudo,
  * InspecaoVeiculo and InspecaoLaudo2 rows that share its CodCor. Column setters raise
- * PropertyChanging before writing and PropertyChanged after, only when the value changes. The
- * three child collections call back into this class on add and remove, which sets or clears each
- * child's Cor reference so both sides of the relation agree.
+ * PropertyChanging before writing and PropertyChanged after, both carrying the property name, only
+ * when the value changes. The three child collections call back into this class on add and remove,
+ * which sets or clears each child's Cor reference so both sides of the relation agree, and raises
+ * the same named pair of events for the collection property.
  */
 #pragma warning disable 1591
 
@@ -20,8 +21,8 @@
 	public class Cor : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Reused for every PropertyChanging event; the empty name means the whole object is about
-		/// to change.
+		/// Used by the parameterless SendPropertyChanging; the empty name means the whole object is
+		/// about to change. The setters and child callbacks in this class name the property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -64,7 +65,7 @@
 			{
 				if ((this._CodCor != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CodCor");
 					this._CodCor = value;
 					this.SendPropertyChanged("CodCor");
 				}
@@ -88,7 +89,7 @@
 				// no events.
 				if ((this._Nome != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Nome");
 					this._Nome = value;
 					this.SendPropertyChanged("Nome");
 				}
@@ -149,7 +150,8 @@
 
 		/// <summary>
 		/// Raised before a write so the change tracker can record the original values; skipped when
-		/// nobody subscribes.
+		/// nobody subscribes. Kept for callers that only need to say the object is changing; the
+		/// setters and child callbacks in this class use the named overload.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -159,6 +161,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same as the parameterless form, but names the property about to change so listeners can
+		/// tell which one it is. The change tracker only needs to know that the object is changing,
+		/// so the name does not affect the original values it records.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
@@ -168,22 +183,25 @@
 		}
 		
 		/// <summary>
-		/// Called when an InspecaoLaudo joins the set: reports this object as changing, then points
-		/// the child's Cor here.
+		/// Called when an InspecaoLaudo joins the set: reports InspecaoLaudos as changing, points the
+		/// child's Cor here, then reports InspecaoLaudos as changed.
 		/// </summary>
 		private void attach_InspecaoLaudos(InspecaoLaudo entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("InspecaoLaudos");
 			entity.Cor = this;
-		}
-		
-		/// <summary>
-		/// Called on removal: reports the change, then clears the child's Cor.
+			this.SendPropertyChanged("InspecaoLaudos");
+		}
+		
+		/// <summary>
+		/// Called on removal: reports InspecaoLaudos as changing, clears the child's Cor, then
+		/// reports InspecaoLaudos as changed.
 		/// </summary>
 		private void detach_InspecaoLaudos(InspecaoLaudo entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("InspecaoLaudos");
 			entity.Cor = null;
+			this.SendPropertyChanged("InspecaoLaudos");
 		}
 		
 		/// <summary>
@@ -191,14 +209,16 @@
 		/// </summary>
 		private void attach_InspecaoVeiculos(InspecaoVeiculo entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("InspecaoVeiculos");
 			entity.Cor = this;
+			this.SendPropertyChanged("InspecaoVeiculos");
 		}
 		
 		private void detach_InspecaoVeiculos(InspecaoVeiculo entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("InspecaoVeiculos");
 			entity.Cor = null;
+			this.SendPropertyChanged("InspecaoVeiculos");
 		}
 		
 		/// <summary>
@@ -206,14 +226,16 @@
 		/// </summary>
 		private void attach_InspecaoLaudo2s(InspecaoLaudo2 entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("InspecaoLaudo2s");
 			entity.Cor = this;
+			this.SendPropertyChanged("InspecaoLaudo2s");
 		}
 		
 		private void detach_InspecaoLaudo2s(InspecaoLaudo2 entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("InspecaoLaudo2s");
 			entity.Cor = null;
+			this.SendPropertyChanged("InspecaoLaudo2s");
 		}
 
 		#endregion
